Batch close and batch reopen of work orders change every order in the list, whatever state it is in. Closing an order that is already closed overwrites who closed it and when. Reopening an order that was never closed, such as a new or scheduled one, forces its header and steps to START. On top of that, the reopen call reports "工单关闭成功!" or "工单关闭失败!", as if it had closed something. Close should only close open orders and reopen should only reopen closed ones. The whole batch should be refused with a clear message naming the offending order, and reopen should report success or failure in its own words.

Today MesOrderBitchClosedSeave loops over the rows of dt. For each row it queues two statements: one sets every TK_Wrk_Step row of the order to CLOSED, and one sets the TK_Wrk_Man header to CLOSED with closeuser and closedate. The whole list goes to DapperHelper.DoTransaction. MesOrderBitchAntiClosedSeave does the same with START, and it also writes the current user and time into closeuser and closedate. Neither method looks at the order's current status. Both declare a DynamicParameters sqlpar that they never use.

That leads to two real faults. First, closing an order twice replaces the original closing user and time with those of the second call, so the record of who closed it is lost. Second, a reopen is the inverse of a close, yet it accepts any order. If an order in NEW or SCHED state ends up in the list, its header and all its steps jump straight to START and skip scheduling. The reopen method also copies the close method's result texts, so a successful reopen says "工单关闭成功!", which is misleading.

I want a status check per order before anything is queued, in the same style that MesOrderStepDeleteSeave already uses for its guard. That method reads with DapperHelper.selectdata and then returns a "300" ToMessage straight away, which discards everything queued so far. For each row I read the status from TK_Wrk_Man by wo_code into the existing sqlpar. Adding "@wocode" again on later rows replaces the earlier value. In the close method, a header whose trimmed status is CLOSED stops the batch with "工单<code>已关闭,不能重复关闭!". In the reopen method, a header whose status is anything other than CLOSED stops it with "工单<code>未关闭,不能反关闭!". Because the check returns before DoTransaction, one bad order means no order in the batch changes. That matches the all-or-nothing behaviour the transaction already gives.

I considered putting "and status='CLOSED'" (or the opposite) into the update statements instead. That would quietly skip the bad orders and still report success, so the caller could not tell that part of the batch did nothing. The steps update would also need its own condition. Refusing up front with a named order is more honest and keeps the update statements as they are.

Edge cases: an order code with no TK_Wrk_Man row gives an empty result. I leave that case as it behaves now. The updates then touch nothing, so adding a new failure mode for it would go beyond this task. I trim the status in case the column is fixed-width. The check runs outside the transaction, so a concurrent close between the read and DoTransaction is still possible. That window already exists for the delete guard and is acceptable here. A missing WO_CODE column still throws on the first lookup and lands in the catch with "300", as the doc comment says.

Worked examples. Take dt with A001 in START and A002 already CLOSED by another user. Today the close call queues four statements, rewrites A002's closeuser and closedate, and returns "200" with "工单关闭成功!". With the check it returns "300" with "工单A002已关闭,不能重复关闭!" and executes nothing, so A001 also stays open. Next, a reopen of A003 whose status is NEW. Today it sets A003 and all its steps to START and answers "工单关闭成功!". Now it answers "300" with "工单A003未关闭,不能反关闭!". A reopen of a genuinely closed order still succeeds, now with "工单反关闭成功!", and failure reads "工单反关闭失败!".

Besides the two loops and the reopen result texts, both doc comments need updating. The close comment says it closes every order in dt. The reopen comment should state that only closed orders can be reopened. Callers in the business layer just pass username and dt through and return the ToMessage, so their signatures are unaffected. They will simply see "300" more often.

A test should pin down four things. A batch containing one already-closed order leaves every row untouched, including the other orders' statuses and A002's closeuser. A reopen of a non-closed order returns "300" naming it. A reopen of closed orders returns "200" with the new text and sets header and steps to START. A close of open orders behaves exactly as before.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// Closes every work order in dt. Each row must carry a WO_CODE column; if it is missing,
-        /// the lookup throws and "300" is returned with nothing executed.
+        /// the lookup throws and "300" is returned with nothing executed. An order whose header is
+        /// already CLOSED stops the whole batch with "300", so its closing user and time are kept.
         /// </summary>
         public static ToMessage MesOrderBitchClosedSeave(string username,  DataTable dt)
         {
@@ -320,6 +321,20 @@
                 //修改语句
                 for (int c = 0; c < dt.Rows.Count; c++)
                 {
+                    // An order that is already closed stops the whole batch before anything runs,
+                    // so the original closing user and time are not overwritten.
+                    string wocode = dt.Rows[c]["WO_CODE"].ToString();
+                    sqlexec = "select status from TK_Wrk_Man where wo_code=@wocode";
+                    sqlpar.Add("@wocode", wocode);
+                    DataTable sdt = DapperHelper.selectdata(sqlexec, sqlpar);
+                    if (sdt.Rows.Count > 0 && sdt.Rows[0]["status"].ToString().Trim() == "CLOSED")
+                    {
+                        mes.code = "300";
+                        mes.count = 0;
+                        mes.Message = "工单" + wocode + "已关闭,不能重复关闭!";
+                        mes.data = null;
+                        return mes;
+                    }
                     // All steps of the order are set to CLOSED first, then the header is closed
                     // with the closing user and time, in the same batch.
                     sqlexec = "update TK_Wrk_Step set status='CLOSED'  where wo_code=@wocode";
@@ -361,6 +376,8 @@
         /// <summary>
         /// Reopens the work orders in dt by setting the steps and the header back to START.
         /// closeuser and closedate are overwritten with the reopening user and time, not cleared.
+        /// Only closed orders can be reopened: an order whose header is not CLOSED stops the whole
+        /// batch with "300" before anything runs.
         /// </summary>
         public static ToMessage MesOrderBitchAntiClosedSeave(string username,  DataTable dt)
         {
@@ -374,6 +391,20 @@
                 //修改语句
                 for (int c = 0; c < dt.Rows.Count; c++)
                 {
+                    // An order that is not closed stops the whole batch before anything runs, so
+                    // new or scheduled orders are never pushed straight to START.
+                    string wocode = dt.Rows[c]["WO_CODE"].ToString();
+                    sqlexec = "select status from TK_Wrk_Man where wo_code=@wocode";
+                    sqlpar.Add("@wocode", wocode);
+                    DataTable sdt = DapperHelper.selectdata(sqlexec, sqlpar);
+                    if (sdt.Rows.Count > 0 && sdt.Rows[0]["status"].ToString().Trim() != "CLOSED")
+                    {
+                        mes.code = "300";
+                        mes.count = 0;
+                        mes.Message = "工单" + wocode + "未关闭,不能反关闭!";
+                        mes.data = null;
+                        return mes;
+                    }
                     sqlexec = "update TK_Wrk_Step set status='START'  where wo_code=@wocode";
                     list_sql.Add(new { sqlexec, par = new { wocode = dt.Rows[c]["WO_CODE"].ToString() } });
                     sqlexec = "update TK_Wrk_Man set status='START',closeuser=@username,closedate=@closedate  where wo_code=@wocode";
@@ -387,14 +418,14 @@
                 {
                     mes.code = "200";
                     mes.count = 0;
-                    mes.Message = "工单关闭成功!";
+                    mes.Message = "工单反关闭成功!";
                     mes.data = null;
                 }
                 else
                 {
                     mes.code = "300";
                     mes.count = 0;
-                    mes.Message = "工单关闭失败!";
+                    mes.Message = "工单反关闭失败!";
                     mes.data = null;
                 }
             }
